Saving a reminder can leave it without a working notification. Today the existing notification is deleted first, so if creating the replacement or saving the reminder then fails, the reminder points at a notification that is gone, and a failed save also strands the new one. A failed save should leave the reminder and its earlier notification as they were. Trouble removing a notification, thrown errors included, should only be logged as a warning, and not also reported as deleted. Cancelling a save or delete should have effect only before anything is written; after that it completes and clients are told.

The upsert replaces a reminder's notification in an order that is only safe when every step succeeds. It deletes the notification whose id the reminder carries, creates a new one, puts the new id on the reminder, and saves the reminder last. The one irreversible step therefore comes first, before the two steps that can still fail with an `ApiException`.

The first bad case is a failing `Notification_CreateForReminderAsync`. Take reminder 42 with stored notification id A. Under the present lines A is deleted, creation returns Failure, and the method throws "Could not create notification for reminder". The save is never reached, so reminder 42 is still stored with id A, and A no longer exists. The user sees an error and reasonably assumes nothing has changed, while the reminder has in fact quietly lost its alert.

The second case is a failing save. Again A is deleted, creation returns id B, B goes onto the in-memory reminder, and `Reminder_CreateUpdateAsync` returns Failure. The method throws "Could not set reminder". The stored reminder still holds A, which is gone, and B exists with no stored reminder referring to it. B can then probably still fire for a change that was rejected, which is arguably worse than silence.

The cure is to move the destructive step to the end. I create B, save the reminder with B, and delete A only once the save has succeeded. With the same inputs, a failed creation now throws with A still in place. A failed save deletes B, throws the same message as before, and leaves A alone. On success reminder 42 carries B and A is removed, which is the same end state as today.

I did consider keeping the delete first and recreating the old notification on failure. That does not hold up: a recreated notification would come back with a different id, so the stored reminder would still need another save, and that is the very step that has just failed. Creating first needs no such repair, because undoing it is a single delete of an id I already have in hand.

The price is a short interval in which A and B both exist. I accept that, since a brief overlap is better than a stretch with no notification at all. It does rest on two assumptions about the provider that still have to be checked: that it allows a second notification for a reminder that already has one, and that it hands out a fresh id each time. If creation ever returned A again, the final delete would remove the live notification.

The previous id has to be captured early, because `reminder.NotificationMessageID` is overwritten with the new id before the save. I parse it at the point where the old delete stood. `Guid.Parse` throws on an id that is not a GUID, and today it does so before any write. Parsing late would turn a malformed id into an exception after the reminder is already saved, so the early position matters for more than convenience. A null id simply gives a null `previousNotificationId`, and the final delete is skipped.

Both deletes need the same treatment, so they go through one private helper, `deleteNotification`. At present a Failure result from the delete is only a warning and the upsert carries on, and I keep that. An exception thrown by the delete, however, escapes the upsert today. In the new order that would be harmful: during a rollback it would hide the real save error, and after a good save it would report failure for a reminder that is stored, with the server event skipped. The helper therefore catches it and logs the same warning.

There is a small inaccuracy in the logging that the helper also settles. Today the line saying the notification was deleted is written even straight after the warning that it could not be deleted. With a leftover notification now being something an operator may have to look for, the two messages must not contradict each other. The helper returns after the warning, so the "deleted!" line appears only when the delete went through.

I do not roll back when `Reminder_CreateUpdateAsync` throws instead of returning Failure. In that case I cannot tell whether the reminder was stored with the new id. Deleting B could then break a reminder that did get saved, which is exactly the fault I am trying to remove. Leaving B in place matches what happens in that case now, and because A is no longer deleted up front, it also survives. A possible leftover is the safer outcome.

Cancellation belongs to the same problem. The present check sits after the save, so a token cancelled during the save makes the method throw although the reminder is stored, and the server event is skipped. If the save itself failed, the same check would throw before the failure is examined, and under the new order it would jump over the rollback as well. It therefore has to move ahead of the first write, and once notification B has been created there is no further check to interrupt the sequence.

`DeleteReminder` has the same pattern in a smaller form: it calls `Reminder_DeleteAsync` and only then looks at the token. For reminder 42 with a token cancelled mid-call, the reminder is gone, the caller gets a cancellation exception, and other clients go on showing it. With the check placed first, a token cancelled beforehand stops the delete before it starts, and one cancelled during the call lets the method finish, send its event and return true.

For callers the shape stays the same. The class is registered for `IReminderService` with a scoped lifetime, and neither the constructor nor a public signature changes. The texts of the two upsert exceptions are kept. What a caller can notice is that a late cancellation no longer surfaces as an exception, that an early one leaves nothing written, and that a throwing notification delete no longer fails the upsert. The description at the top of the file states the old order, so it has to be brought into line.

Tests should pin the order of provider calls with a fake provider: create, save, then delete A on success. A failed creation must produce no delete at all, and a failed save exactly one, for B. A reminder without a previous id must save without any delete. A throwing delete must leave the upsert's result intact after a good save and must not replace the `ApiException` after a bad one. Finally, a token cancelled during the save or the reminder delete must still lead to the server event, and a token cancelled beforehand must lead to no write.

@@ -1,8 +1,11 @@
 /*
  * Lists, creates or updates, and deletes the reminders on an item through the injected provider,
- * and turns each provider Failure result into an ApiException. An upsert replaces the reminder's
- * notification: it deletes any existing notification, creates a new one, stores the new id on the
- * reminder, and only then saves the reminder. A successful upsert or delete ends with
+ * and turns provider Failure results into an ApiException, except when a notification cannot be
+ * deleted, which is only logged. An upsert replaces the reminder's notification: it creates a new
+ * one, stores the new id on the reminder, saves the reminder, and only then deletes the previous
+ * notification. If the save fails, the new notification is deleted again and the previous one is
+ * kept. An upsert or delete checks for cancellation only before its first write, so that a stored
+ * change is always followed by its server event. A successful upsert or delete ends with
  * sendServerEvent. That method pushes a Reminder server event for the item and, for documents,
  * also invalidates the document cache and resolves the parent folder. Item uris sent to clients
  * pass through SecureItemUri with the current HttpContext.
@@ -79,37 +82,45 @@
         UserPrincipalDTO userPrincipal = await _principalService.GetPrincipal(null, cancellationToken);
         var reminder = reminderRequest.ToReminder(userPrincipal);
 
-        // A failed delete of the old notification is only logged as a warning, and the upsert
-        // carries on. Guid.Parse throws if the stored id is not a GUID.
-        if (reminder.NotificationMessageID is not null)
-        {
-            var notificationDeleteResult = await _provider.U.Notification_DeleteAsync(Guid.Parse(reminder.NotificationMessageID));
-            if (notificationDeleteResult.OperationResult == HierarchyProviderOperationResult.Failure)
-                _logger.LogWarning(LoggingEvents.CUSTOM_ERROR, notificationDeleteResult.Exception, "Could not delete ReminderNotification {NotificationId} for {ReminderId}", reminder.NotificationMessageID, reminder.ReminderID);
-
-            _logger.LogInformation(LoggingEvents.CUSTOM_ERROR, "ReminderNotification {NotificationId} for {ReminderId} deleted!", reminder.NotificationMessageID, reminder.ReminderID);
-        }
+        // The previous id is read up front, because the reminder carries the new id by the time the
+        // previous notification is deleted. Guid.Parse throws if the stored id is not a GUID, and
+        // here it does so before anything has been written.
+        Guid? previousNotificationId = reminder.NotificationMessageID is not null
+            ? Guid.Parse(reminder.NotificationMessageID)
+            : null;
+
+        // This is the last cancellation check. From the first write on, the upsert runs to its end,
+        // so that neither the clean-up nor the server event is skipped.
+        cancellationToken.ThrowIfCancellationRequested();
 
         // The notification is created before the reminder is saved, so the saved reminder carries
-        // the new id. If creation fails, the method throws before saving, after any old
-        // notification was already deleted.
+        // the new id. If creation fails, the method throws with the stored reminder and its
+        // previous notification untouched.
         HierarchyProviderResult<Guid> forumNotificationTask = await _provider.U.Notification_CreateForReminderAsync(reminder);
 
         if (forumNotificationTask.OperationResult == HierarchyProviderOperationResult.Failure)
             throw new ApiException(LoggingEvents.GENERAL, forumNotificationTask.Exception, $"Could not create notification for reminder {reminderRequest}");
 
-        reminder.NotificationMessageID = forumNotificationTask.Result.ToString();
+        Guid newNotificationId = forumNotificationTask.Result;
+        reminder.NotificationMessageID = newNotificationId.ToString();
 
         _logger.LogInformation(LoggingEvents.CUSTOM_INFO, "New ReminderNotification {NotificationId} for {ReminderId} created.", reminder.NotificationMessageID, reminder.ReminderID);
 
         HierarchyProviderResult<int> reminderTask = await _provider.U.Reminder_CreateUpdateAsync(reminder);
 
-        // This check comes after the save, so a cancelled request can leave the reminder and
-        // notification stored but skip the server event.
-        cancellationToken.ThrowIfCancellationRequested();
-
+        // After a failed save the stored reminder still refers to its previous notification, so that
+        // one is kept and only the new notification is taken back.
         if (reminderTask.OperationResult == HierarchyProviderOperationResult.Failure)
+        {
+            await deleteNotification(newNotificationId, reminder.ReminderID);
+
             throw new ApiException(LoggingEvents.GENERAL, reminderTask.Exception, $"Could not set reminder {reminderRequest}");
+        }
+
+        // The saved reminder carries the new id, so the previous notification can go. Both exist for
+        // a moment, which is preferred to a stretch in which the reminder has none.
+        if (previousNotificationId.HasValue)
+            await deleteNotification(previousNotificationId.Value, reminder.ReminderID);
 
         await sendServerEvent(reminderRequest.ItemUri);
 
@@ -124,8 +135,12 @@
         // Only ReminderID is set on the object sent for deletion; itemUri is used solely for the
         // server event.
         var reminder = new Nornenia.Unify.Common.Reminder { ReminderID = reminderId };
+
+        // Cancellation is checked before the delete and not after it, so a reminder that is gone is
+        // always announced by the server event.
+        cancellationToken.ThrowIfCancellationRequested();
+
         HierarchyProviderResult task = await _provider.U.Reminder_DeleteAsync(reminder);
-        cancellationToken.ThrowIfCancellationRequested();
 
         if (task.OperationResult == HierarchyProviderOperationResult.Failure)
             throw new ApiException(LoggingEvents.GENERAL, task.Exception, $"Could not delete reminder (ReminderId={reminderId})");
@@ -133,6 +148,33 @@
         await sendServerEvent(itemUri);
 
         return true;
+    }
+
+    /// <summary>
+    /// Deletes a notification that no stored reminder should refer to. A notification that cannot be
+    /// deleted is logged as a warning and never fails the caller, because the outcome of the upsert
+    /// is already settled at that point.
+    /// </summary>
+    private async Task deleteNotification(Guid notificationId, int? reminderId)
+    {
+        try
+        {
+            var notificationDeleteResult = await _provider.U.Notification_DeleteAsync(notificationId);
+
+            if (notificationDeleteResult.OperationResult == HierarchyProviderOperationResult.Failure)
+            {
+                _logger.LogWarning(LoggingEvents.CUSTOM_ERROR, notificationDeleteResult.Exception, "Could not delete ReminderNotification {NotificationId} for {ReminderId}", notificationId, reminderId);
+                return;
+            }
+
+            _logger.LogInformation(LoggingEvents.CUSTOM_ERROR, "ReminderNotification {NotificationId} for {ReminderId} deleted!", notificationId, reminderId);
+        }
+        catch (Exception ex)
+        {
+            // Letting this escape would hide the save error during a rollback, or report a stored
+            // reminder as failed.
+            _logger.LogWarning(LoggingEvents.CUSTOM_ERROR, ex, "Could not delete ReminderNotification {NotificationId} for {ReminderId}", notificationId, reminderId);
+        }
     }
 
     /// <summary>
